When the service starts and an appSettings value for the database is blank or mistyped, the connection setup still builds a string from it, then fails with a bare "Invalid Connection" that looks the same whatever went wrong. Operators are left reading SQL Server internals to tell a missing server name from a bad password or a wrong database. Setup should refuse to go on when the server, database or user id settings are empty, and say which ones. A failed test connection should state the likely cause. The outer "Invalid Set Connection" wrapping stays as it is.

Today SetConnectionString concatenates ServerName, DatabaseName, UserId and Password straight into a connection string, stores it in AppConnection and then calls CheckConnectionStringValid. Nothing looks at the values first. A missing appSettings key returns null, and string concatenation turns null into an empty string, so a config file without ServerName quietly produces "data source=;initial catalog=..." and the only sign of trouble comes from the open attempt.

The open attempt is the second weak spot. CheckConnectionStringValid catches every exception and rethrows it as a plain "Invalid Connection", and SetConnectionString wraps that again as "Invalid Set Connection". Whoever reads the error file gets two generic outer messages before the real SqlException text. A refused login, a database that does not exist and a server name with a typo all look identical at the top. This class owns the connection settings, so it is the right place to say which of them is the problem.

I want two things. The first is a check before anything is built. If ServerName, DatabaseName or UserId is empty or whitespace, SetConnectionString should fail at once with a message that names every missing key. The second is a message from a failed test connection that reads the SQL Server error number and points at the setting most likely to blame.

For the check I keep a small private array of the required keys and a helper that walks it and collects each key whose ConfigurationManager.AppSettings value fails string.IsNullOrWhiteSpace. The keys come back in the order they are listed, so the message is stable. I leave Password out on purpose, because a SQL login can have an empty password, and rejecting that would break a setup that works today. I read the raw appSettings values rather than the properties, because the helper works from key names and the message should carry the key a person has to fix in the config file.

When keys are missing, I throw a ConfigurationErrorsException inside the existing try in SetConnectionString, with the text "Missing appSettings value(s): " followed by the names joined with ", ". The existing catch wraps it as "Invalid Set Connection", so the outer message and the exception type callers see do not change; only the inner exception is more useful. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so the only new import is System.Collections.Generic for the list.

One behaviour shift follows from where the check sits. It runs before the assignment to AppConnection, so on missing settings AppConnection keeps whatever it held before, which is null on a first start. I prefer that to storing a string I already know is broken. Once the settings are complete, the old order holds: the string is stored first and then tested, so a failed test still leaves the new value in AppConnection. I rewrite the doc comments on SetConnectionString and AppConnection to say exactly this, since "set only there" now also means "only after the required settings are present".

For the test connection I add a separate catch for SqlException ahead of the general one. It throws an Exception whose message is "Invalid Connection: " plus a reason, keeping the SqlException as the inner exception so nothing is lost from the error file. Any other exception still goes through the untouched catch with the plain "Invalid Connection". The message keeps its old text as a prefix, so anyone searching logs for it still finds it.

The reason comes from a private helper that switches on SqlException.Number. 18456 is a login failure and names the user id, telling the reader to check UserId and Password. 18487 and 18488 cover an expired password and one that must be changed. 4060 means the database cannot be opened and names DatabaseName. -2 is a timeout. -1, 2 and 53 are the usual network-level codes for a server that cannot be found or reached, and they name ServerName. Anything else falls back to "SQL Server error " with the number and the driver's own message, so unknown cases are never worse than today.

The reasons never include the password. They do include the user id, database and server names, because those are exactly what the operator compares against the config file.

I considered passing the values through SqlConnectionStringBuilder instead of concatenation. It would change the text of AppConnection while doing nothing for the actual gap, which is knowing what went wrong, so I leave the string format exactly as it is. Moving the check into each property getter was another option, but HourDelay-style getters are read all over the service loop, and throwing from a getter would change what callers such as the report export get when they read ServerName or UserId for other purposes.

Take a config whose ServerName key is absent and whose other values are filled in. Today the string starts "data source=;initial catalog=Db;", AppConnection is set to it, and the open probably either tries a default local server or fails with a generic network error. The operator sees "Invalid Set Connection" over "Invalid Connection" over driver text. With the new lines no connection is attempted. The operator sees "Invalid Set Connection" wrapping "Missing appSettings value(s): ServerName", and AppConnection stays null.

Now a complete config with a wrong password for user id "svc". Today the result is "Invalid Set Connection" over "Invalid Connection" over a SqlException numbered 18456. Afterwards the middle message reads "Invalid Connection: login failed for user id 'svc'; check UserId and Password", with the same SqlException underneath.

Callers keep working. The service thread and the report export call SetConnectionString and already treat any exception as a failure, and the service thread writes it to the error file, where ex.ToString() includes every inner exception. The test that opens a SqlConnection from AppConnection reads the property after a successful setup, and that path is unchanged.

A test should pin down a few things. With ServerName blank, SetConnectionString throws "Invalid Set Connection" whose inner exception is a ConfigurationErrorsException listing ServerName, and AppConnection is not replaced. With several keys blank, all of them are listed in the order ServerName, DatabaseName, UserId. Whitespace-only values count as missing. An empty Password alone does not block the build. A bad login produces an inner message that starts with "Invalid Connection: login failed". Whether the environment a test runs in can actually reach a server has to be checked before the last case can run there.

@@ -1,11 +1,13 @@
 /*
  * Exposes appSettings values as static properties; integer settings fall back to defaults when
- * missing or not numeric. SetConnectionString builds the SQL Server connection string from the
- * server, database and login settings, stores it in AppConnection and opens a test connection, so
- * it must run before any query that uses AppConnection. CreateErrorFileAndWriteError appends
- * exception text to a daily error file under FilePath.
+ * missing or not numeric. SetConnectionString checks that the server, database and user id
+ * settings are present, builds the SQL Server connection string from them and the password,
+ * stores it in AppConnection and opens a test connection, so it must run before any query that
+ * uses AppConnection. A failed test names the likely cause (server, database or login).
+ * CreateErrorFileAndWriteError appends exception text to a daily error file under FilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -39,9 +41,16 @@
         public static string Report1904FilePath => ConfigurationManager.AppSettings["Report1904FilePath"];
 
         /// <summary>
-        /// Null until SetConnectionString runs, and set only there.
+        /// Null until SetConnectionString runs with the required settings present, and set only
+        /// there.
         /// </summary>
         public static string AppConnection { get; private set; }
+
+        /// <summary>
+        /// appSettings keys that must hold a value before a connection string is built. Password
+        /// is left out because a login may have an empty password.
+        /// </summary>
+        private static readonly string[] RequiredConnectionSettings = { "ServerName", "DatabaseName", "UserId" };
 
         /// <summary>
         /// Defaults to TotalSalary (1) when missing or not numeric. Other numbers are returned
@@ -71,13 +80,19 @@
         }
 
         /// <summary>
-        /// The string is stored before it is tested, so AppConnection keeps the new value even when
-        /// the test fails. The failure is rethrown wrapped as "Invalid Set Connection".
+        /// The required settings are checked first; when any is empty a ConfigurationErrorsException
+        /// naming every missing key is thrown and AppConnection is left as it was. Otherwise the
+        /// string is stored before it is tested, so AppConnection keeps the new value even when
+        /// the test fails. Any failure is rethrown wrapped as "Invalid Set Connection".
         /// </summary>
         public static void SetConnectionString()
         {
             try
             {
+                List<string> missingSettings = GetMissingConnectionSettings();
+                if (missingSettings.Count > 0)
+                    throw new ConfigurationErrorsException("Missing appSettings value(s): " + string.Join(", ", missingSettings));
+
                 var connectionString = "data source=" + ServerName + ";initial catalog=" + DatabaseName + ";persist security info=True;Connection Timeout=5600;user id=" + UserId + ";password=" + Password + "; MultipleActiveResultSets=True;App=EntityFramework;";
                 AppConnection = connectionString;
                 CheckConnectionStringValid();
@@ -90,7 +105,9 @@
 
         /// <summary>
         /// Opens and closes one connection to check that the server is reachable and the login
-        /// works. Any failure is rethrown wrapped as "Invalid Connection".
+        /// works. A SQL Server failure is rethrown wrapped with a message that starts with
+        /// "Invalid Connection: " and names the likely cause; any other failure is rethrown
+        /// wrapped as "Invalid Connection".
         /// </summary>
         public static void CheckConnectionStringValid()
         {
@@ -103,11 +120,56 @@
                     conn.Close();
                 }
             }
+            catch (SqlException ex)
+            {
+                throw new Exception("Invalid Connection: " + DescribeConnectionFailure(ex), ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception("Invalid Connection", ex);
             }
         }
+        /// <summary>
+        /// Names of the required connection settings whose appSettings value is missing, empty or
+        /// only whitespace, in the order they are listed.
+        /// </summary>
+        private static List<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            foreach (string key in RequiredConnectionSettings)
+            {
+                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key]))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Turns the SQL Server error number into a short reason that points at the setting most
+        /// likely to be wrong. Unknown numbers keep the driver's own message.
+        /// </summary>
+        private static string DescribeConnectionFailure(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 18456:
+                    return "login failed for user id '" + UserId + "'; check UserId and Password";
+                case 18487:
+                case 18488:
+                    return "the password for user id '" + UserId + "' has expired or must be changed";
+                case 4060:
+                    return "database '" + DatabaseName + "' cannot be opened; check DatabaseName and the login's access to it";
+                case -2:
+                    return "server '" + ServerName + "' did not answer in time";
+                case -1:
+                case 2:
+                case 53:
+                    return "server '" + ServerName + "' was not found or is not reachable; check ServerName";
+                default:
+                    return "SQL Server error " + ex.Number + ": " + ex.Message;
+            }
+        }
+
         public static void CreateErrorFileAndWriteError(Exception ex)
         {
             StreamWriter Wr;
